Aurora Break trusts whatever point it is confirmed on. If the point is empty, holds one of the caster's own units, or holds an enemy already at zero hp, a leader still pays the SP, and on an empty point the cast breaks before the battle's events run. Such a confirmation should cost nothing, show no effect and hurt nobody, while pending events still run. Also, a cast that is cut short must not leave ally hits behind for a later cast that has no allies near its target. Casts on a living enemy should play out as they do now.

The skill's entry point is onConfirmPoint. Today it reads the SP cost, deducts it from a leader, and only then starts performAnimation, which is the first place that asks the unit controller who stands on the chosen point. So payment comes before anyone knows whether there is something to hit. The order is the root of the first problem, and the absence of any check on the answer is the rest of it.

On an empty point getChessman presumably returns null, since there is no unit to hand back. performAnimation passes that value straight on, and createAlliesPower reads target.point from it, so the cast ends in a null reference at that line at the latest, if the position lookup has not already failed. Because this happens inside a nested Unity coroutine, the outer one waiting on it does not resume, and the startEvent call that follows is never reached. The leader has lost SP and the battle is probably stuck waiting.

The other two cases fail more quietly. Nothing in the present lines compares the camp of the found unit with the caster's, so a friendly unit on the point is treated as the target. An enemy at zero hp is accepted too: the leader pays and the ball flies at a unit that is already beaten. In both cases the skill, which is meant for one enemy, accepts a target it has no business taking.

The normal interface probably offers only the points from getValidPoints, so a player should rarely get here. But onConfirmPoint is public, takes a bare Vector3 and spends a resource, so it is the right place to make sure the spending is justified. The cost of checking is one lookup that the cast has to do anyway.

I want the target resolved first and everything else to depend on it. A small private helper, findTarget, returns the unit on the point only if it exists, belongs to another camp and has hp above zero, and returns null otherwise. onConfirmPoint then deducts SP and plays the animation only when it gets a unit back. performAnimation receives that Chessman instead of a point, so the lookup is done once and the two steps cannot disagree about who is being hit.

An alternative that the class suggests is to test whether the point is contained in getValidPoints. I avoid it because that compares Vector3 values, and a list's Contains uses exact equality, so a point with a tiny rounding difference could be refused although getChessman resolves it properly. Asking about the unit itself is closer to what the skill needs and does not risk rejecting casts that work today.

A rejected confirmation still goes on to startEvent. I considered leaving the coroutine early, but whoever awaits onConfirmPoint may rely on the event center having run, and today a cast on a beaten enemy does reach that call. Keeping it on every path means that pending events are handled and the turn can proceed, whether or not a ball was thrown.

Take a leader with 5 SP, an action cost of 3, and an enemy at 0 hp on the point. With the present lines sp goes to 2 and performAnimation runs. With the new lines findTarget sees hp at 0 and returns null, sp stays at 5, no ball is created, and startEvent runs. If the same leader confirms an enemy at 4 hp, findTarget returns that unit, sp goes to 2 as it does today, and the animation starts with the same target.

The second problem is the allyEx field. It holds the ally balls between createAlliesPower and finishAlliesPower, and createAlliesPower returns early without touching it when there are no allies. That is harmless as long as every cast reaches the point in finishAlliesPower where the list is cleared. If a cast is stopped between the two steps, the list keeps its balls, and the next cast on the same component inherits them unless it finds allies of its own.

Suppose an interrupted cast leaves two balls in the list, and the next target has no ally nearby. Today the test on allyEx sees a count of 2, so the follow-up step runs and each ball flies at the new target and deals a hit with extraPower, as long as its hp lasts. Nobody is standing there to deliver those hits. With the new lines createAlliesPower returns an empty list for that cast, the count is 0, and the animation takes the branch without follow-ups.

I could reset the field at the top of createAlliesPower, and that would cure the symptom. But the balls really belong to one cast, and a field on the component gives them a longer life than they need. Returning the list from createAlliesPower and handing it to finishAlliesPower removes the shared state altogether, so no early return can forget to reset it. Returning an empty list instead of null also lets the caller test only the count, and the final Clear has no purpose once the list goes out of scope with the cast.

The follow-up loop itself keeps its rules. It still stops when the target's hp reaches zero or the balls run out, still takes the first ball each time, and still stops the particle systems of the balls that were not needed. I do not try to recover the visuals of an interrupted cast: those objects come from the resource pool, which may already have handed them to another effect, and stopping them later from here could cut that effect off.

The public surface stays as it is: the class name, the constructor and the overridden methods keep their signatures, which matters because the test setup refers to this component by the string ImpLightMagicAuroraBreak. The methods whose signatures change are private. The header comment describes the allyEx list and the order in which SP is charged, so it has to be brought in line, and the field's own summary disappears with the field.

A test should confirm on an empty point, on a friendly unit and on an enemy at zero hp, and check each time that the leader's sp is unchanged, that no unit takes damage and that the coroutine completes. It should also cast on a living enemy and check that sp drops by the cost. For the leftovers, stopping a cast during the ball's flight and then casting on a target with no allies near it should give exactly one hit, the main one. If damage is hard to observe there, the number of takeDamage calls on the target is the thing to pin down.

@@ -1,9 +1,10 @@
 /*
  * Hits one enemy with a light ball from the caster, then lets each nearby ally of the caster add a
- * follow-up hit until the enemy's hp reaches zero. The allyEx list carries the ally balls between
- * two steps: createAlliesPower sends them from the target to each ally, and finishAlliesPower
- * flies them back one at a time. onConfirmPoint charges SP, awaits performAnimation, then runs the
- * event center's events once all hits are in.
+ * follow-up hit until the enemy's hp reaches zero. The ally balls belong to a single cast:
+ * createAlliesPower sends them from the target to each ally and returns them, and
+ * finishAlliesPower flies them back one at a time. onConfirmPoint looks up the target first. Only
+ * when there is a living enemy on the point does it charge SP and await performAnimation. The
+ * event center's events run afterwards in either case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,6 @@
  **/
 public class ImpLightMagicAuroraBreak : ComponentImplement
 {
-    /// <summary>
-    /// Filled by createAlliesPower and emptied by finishAlliesPower. When no allies are found, it
-    /// is left as it was, which after an earlier cast is an empty list.
-    /// </summary>
-    private List<GameObject> allyEx;
     private int costSP = -1;
     private float power = 1;
     private float extraPower = 1;
@@ -99,21 +95,50 @@
     public override IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
-        int sp = getActionSP();
-        if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0)
-        {
-            _chessman.sp -= sp;
-        }
-
-        yield return gm.StartCoroutine(performAnimation(gm, placeOn));
-
+        // The target is resolved before anything is paid, so a point with nothing to hit costs no
+        // SP and plays no effect.
+        Chessman targetChessman = findTarget(gm, placeOn);
+        if (targetChessman != null)
+        {
+            int sp = getActionSP();
+            if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0)
+            {
+                _chessman.sp -= sp;
+            }
+
+            yield return gm.StartCoroutine(performAnimation(gm, targetChessman));
+        }
+
+        // Runs even when the cast was rejected, so that pending events are never held back.
         yield return gm.StartCoroutine(gm.eventCenter.startEvent());
     }
 
-    private IEnumerator performAnimation(GamePlayManager gm, Vector3 targetPoint)
-    {
-        Chessman targetChessman = gm.bf.unitController.getChessman(targetPoint);
-
+    /// <summary>
+    /// Returns the enemy standing on the point, or null when the skill has nothing to hit there:
+    /// the point is empty, holds a unit of the caster's own camp, or holds a unit whose hp is
+    /// already used up.
+    /// </summary>
+    private Chessman findTarget(GamePlayManager gm, Vector3 point)
+    {
+        Chessman target = gm.bf.unitController.getChessman(point);
+        if (target == null)
+        {
+            return null;
+        }
+
+        if (target.camp == _chessman.camp || target.hp <= 0)
+        {
+            return null;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Plays the whole cast against a target that findTarget has accepted.
+    /// </summary>
+    private IEnumerator performAnimation(GamePlayManager gm, Chessman targetChessman)
+    {
         Vector3 fromPosition = gm.bf.getLocalPositionByChessman(_chessman);
         Vector3 toPosition = gm.bf.getLocalPositionByChessman(targetChessman);
 
@@ -124,7 +149,7 @@
 
         // Called before the big ball launches, so the ally balls fly outward from the target
         // during its flight. Their 0.5-second tweens run on their own and are not awaited.
-        createAlliesPower(gm, targetChessman);
+        List<GameObject> allyBalls = createAlliesPower(gm, targetChessman);
 
         GameObject bigBall = gm.resourcePool.getNextObject("light ball big");
         bigBall.placeIn(gm.bf.effectFolder, fromPosition);
@@ -149,10 +174,10 @@
 
         // When ally balls are present, a half-second pause comes before the follow-ups. Otherwise
         // a one-second pause ends the animation.
-        if (allyEx != null && allyEx.Count > 0)
+        if (allyBalls.Count > 0)
         {
             yield return new WaitForSeconds(0.5f);
-            yield return gm.StartCoroutine(finishAlliesPower(gm, targetChessman));
+            yield return gm.StartCoroutine(finishAlliesPower(gm, targetChessman, allyBalls));
         }
         else
         {
@@ -161,26 +186,36 @@
         
     }
 
-    private void createAlliesPower(GamePlayManager gm, Chessman target)
+    /// <summary>
+    /// Sends one ball from the target to each nearby ally and returns the balls of this cast. The
+    /// list is empty, never null, when no ally is near the target.
+    /// </summary>
+    private List<GameObject> createAlliesPower(GamePlayManager gm, Chessman target)
     {
         List<Chessman> allies = gm.bf.unitController.getNearAllies(_chessman.camp, target.point, 
             UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         if (allies == null || allies.Count == 0)
         {
-            return;
-        }
-
-        allyEx = gm.resourcePool.getNextObject("light ball", allies.Count);
+            return new List<GameObject>();
+        }
+
+        List<GameObject> allyBalls = gm.resourcePool.getNextObject("light ball", allies.Count);
         Vector3 fromPosition = gm.bf.getLocalPositionByChessman(target);
         for (int i = 0; i < allies.Count; ++i)
         {
-            allyEx[i].placeIn(gm.bf.effectFolder, fromPosition);
-            TweenPosition tweenPos = DCTweenPosition.Begin(allyEx[i], 0.5f, gm.bf.getLocalPositionByChessman(allies[i]));
+            allyBalls[i].placeIn(gm.bf.effectFolder, fromPosition);
+            TweenPosition tweenPos = DCTweenPosition.Begin(allyBalls[i], 0.5f, gm.bf.getLocalPositionByChessman(allies[i]));
             tweenPos.method = UITweener.Method.EaseOut;
         }
-    }
-
-    private IEnumerator finishAlliesPower(GamePlayManager gm, Chessman target)
+
+        return allyBalls;
+    }
+
+    /// <summary>
+    /// Flies the given balls back to the target one at a time, each dealing a follow-up hit, until
+    /// the target falls or no ball is left. Balls are taken out of the list as they are used.
+    /// </summary>
+    private IEnumerator finishAlliesPower(GamePlayManager gm, Chessman target, List<GameObject> allyBalls)
     {
         Vector3 endPosition = gm.bf.pointToLocalPosition(target.point);
         float duration = 0.1f;
@@ -188,28 +223,26 @@
         // Each pass takes the first ball, flies it to the target in 0.1 seconds, and deals
         // extraPower from the ball's starting position. With three balls, a target at 2 hp and
         // extraPower 1, two hits land and the third ball is only stopped.
-        while (target.hp > 0 && allyEx.Count > 0)
-        {
-            Vector3 attackerPosition = allyEx[0].transform.localPosition;
-            DCTweenPosition.Begin(allyEx[0], duration, endPosition);
+        while (target.hp > 0 && allyBalls.Count > 0)
+        {
+            Vector3 attackerPosition = allyBalls[0].transform.localPosition;
+            DCTweenPosition.Begin(allyBalls[0], duration, endPosition);
             yield return wait;
 
-            allyEx[0].GetComponent<ParticleSystem>().Stop();
-            allyEx.RemoveAt(0);
+            allyBalls[0].GetComponent<ParticleSystem>().Stop();
+            allyBalls.RemoveAt(0);
             
             Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, target);
             damageData["power"] = extraPower;
             yield return gm.StartCoroutine(target.takeDamage(attackerPosition, damageData));
         }
 
-        // Balls left over after the target falls are only stopped. The list is then cleared so the
-        // next cast starts empty.
-        for (int i = 0; i < allyEx.Count; ++i)
-        {
-            allyEx[i].GetComponent<ParticleSystem>().Stop();
-        }
-
-        allyEx.Clear();
+        // Balls left over after the target falls are only stopped. The list ends with this cast,
+        // so nothing carries over to the next one.
+        for (int i = 0; i < allyBalls.Count; ++i)
+        {
+            allyBalls[i].GetComponent<ParticleSystem>().Stop();
+        }
     }
 
     #endregion
